When the shop is misused, it fails with exceptions that say nothing about what went wrong. A dropdown entry that maps past the last category throws an out-of-range exception, and by then the stored category has already changed. Opening a page before any list is set, or opening a negative page, throws from deep inside the slot refresh. A list too long for the page buttons silently hides every item past the last reachable page. The shop should report each of these with a message that names the values involved. Where it can, it should leave the current view intact instead of crashing.

Today `ItemTypeChanged` reads `ProductType.value`, bumps values above 6 by one, and stores the result in `selectedType`. Only after that does it index `AllItems.instance.AvailableItems[selectedType]`. If the dropdown has more entries than the category list can serve, that index throws. For example, with nine categories and dropdown value 9, the mapped index is 10 and the lookup fails. Because `selectedType` was written first, the next pick of the same entry compares equal and leaves `change` false. The call then goes on to page whatever `ShopItems` held before, or null. So one bad entry leaves the spawner in a confusing state.

I want the mapping worked out into a local first and checked against `AvailableItems.Count` before anything is stored. If it is out of range, the method logs an error that names the dropdown value, the mapped category and the number of categories, then returns. `selectedType`, `ShopItems`, the slots and the page buttons stay as they were. The existing comparisons stay unchanged, so the rule that values above 6 are one higher stays exactly as it is. I also reject a negative result, which costs nothing.

`PageOpened` assumes `ShopItems` is set. The field's own comment says it is null until `ItemTypeChanged` or `RefreshPages` runs, and a test calls `PageOpened` directly. Before either has run, the split computation dereferences null. A negative page is worse. With 120 items and `pg` of -1, the test `50 * (page + 1) > ShopItems.Count` compares 0 against 120 and is false, so split becomes 50 and all slots turn on. `SpawnPartsOfType` then computes `iter` as -50 plus i. `ShopItems.Count > iter` is true for a negative `iter`, so `ShopItems[-50]` throws. Meanwhile `page` has already been set to -1.

For both cases I add checks at the top of `PageOpened`, before `page` is assigned. A null list and a negative page each log an error and return, leaving the current page and slots alone. A page at or past the end is different. The existing comment documents that it hides every slot, and I keep that behaviour. With 120 items, page 3 still gives a split of 120 - 150 = -30 and hides everything. That is probably a caller mistake, though, so I add a warning that gives the page, its first item index and the list length. Page 0 never warns, because button 0 is always shown even for an empty list and an empty first page is a normal state.

`SpawnPartsOfType` is public and loops over `ShopItems.Count`, so a direct call before any list is set also throws on null. I give it the same kind of guard, with a message that names the category and page it was asked for. `PageOpened` already rejects a null list before reaching it, so this only matters for outside callers. I considered guarding only `SpawnPartsOfType` and letting `PageOpened` fall through to it. But `PageOpened` reads `ShopItems.Count` itself while computing the split, so it needs its own check.

`RefreshPages` takes the sorting script's list and keeps the reference. If it were handed null, assigning it would wipe out a perfectly good current list before the crash. I check the argument first and return with an error, so the previous list and page stay in place. The sorting scripts always pass their `SortedItems`, so this changes nothing for them.

The page buttons are a fixed eight, and both `ItemTypeChanged` and `RefreshPages` loop `i < 8` against `numPages`. With 450 items, `numPages` is 9, all eight buttons show, and items 400 to 449 can never be reached. Nothing tells anyone. I considered creating more buttons, but that is a layout decision outside error handling. So I add a warning in both places whenever `numPages` exceeds 8. It states the item count, the number of pages needed, and that items past 400 cannot be reached. `Mathf.CeilToInt` on the float of `numPages` gives the page count; 450 items gives 9. The button loops themselves stay as they are, so button visibility is identical.

All the new output goes through `Debug.LogError` and `Debug.LogWarning`, alongside the `Debug.Log` the file already uses. I prefix each message with the class name so it is easy to find in the console. I deliberately do not throw new exceptions. This code runs from UI callbacks, where a thrown exception simply aborts the handler mid-way, which is the half-updated state I am trying to avoid. Returning early after a clear message is friendlier to the player and to whoever reads the log.

For existing behaviour, nothing a valid caller sees should differ. A dropdown value inside the category list follows the same path. `PageOpened(2)` on 120 items still yields a split of 20, activates slots 0 to 19 and fills them. `RefreshPages` with a normal sorted list still sets the buttons and reopens page 0. The tutorial path in `ItemTypeChanged` is reached exactly as before once the category is valid. The existing `Debug.Log(split)` in `PageOpened` stays.

Tests should pin down the failure cases. A dropdown value mapping past `AvailableItems.Count` should leave `selectedType` and the slot states unchanged and log an error. Calling `PageOpened(-1)` after a category is chosen should keep `page` and every slot's active state as they were. Calling `PageOpened(0)` on a fresh spawner should log instead of throwing. Passing null to `RefreshPages` should keep the previously shown items. A list of 450 items should still show all eight buttons and produce one warning. The existing assertions on button patterns, cell size and slot visibility should keep passing as they are.

@@ -75,6 +75,15 @@
     public void ItemTypeChanged()
     {
         //promeni se tip parta i ponovo se iscrtavaju do 50 slotova
+        // The dropdown value is mapped and checked before anything is stored, so a bad entry
+        // leaves the current category, list and slots as they are.
+        int requestedType = ProductType.value > 6 ? ProductType.value + 1 : ProductType.value;
+        if (requestedType < 0 || requestedType >= AllItems.instance.AvailableItems.Count)
+        {
+            Debug.LogError("PartSpawner: dropdown entry " + ProductType.value + " maps to category " + requestedType + ", but only " + AllItems.instance.AvailableItems.Count + " categories exist; the shop view is left unchanged.");
+            return;
+        }
+
         bool change = false;
 
         // Stored categories above 6 sit one above their dropdown value, so the comparison adds one
@@ -117,6 +126,10 @@
             // One button per started page of 50: 120 items gives 2.4, so buttons 0, 1 and 2 show.
             // Button 0 is shown even for an empty list, and only 8 buttons exist.
             double numPages = ShopItems.Count / 50d;
+            if (numPages > 8)
+            {
+                Debug.LogWarning("PartSpawner: category " + selectedType + " has " + ShopItems.Count + " items, which needs " + Mathf.CeilToInt((float)numPages) + " pages, but only 8 page buttons exist; items past 400 cannot be reached.");
+            }
             for (int i = 0; i < 8; i++)
             {
                 if (i < numPages)
@@ -201,6 +214,12 @@
     /// </summary>
     public void SpawnPartsOfType(int type, int page)
     {
+        if (ShopItems == null)
+        {
+            Debug.LogError("PartSpawner: cannot fill slots for category " + type + " page " + page + " because no item list has been set yet; choose a category or apply sorting first.");
+            return;
+        }
+
         int iter = 0;
 
         for (int i = 0; i < 50; i++)
@@ -218,6 +237,21 @@
     public void PageOpened(int pg)
     {
         //switch when new page is selected
+        if (ShopItems == null)
+        {
+            Debug.LogError("PartSpawner: page " + pg + " was opened before any item list was set; choose a category or apply sorting first.");
+            return;
+        }
+        if (pg < 0)
+        {
+            Debug.LogError("PartSpawner: page " + pg + " is not a valid page number; the current page " + page + " stays open.");
+            return;
+        }
+        if (pg > 0 && pg * 50 >= ShopItems.Count)
+        {
+            Debug.LogWarning("PartSpawner: page " + pg + " starts at item " + (pg * 50) + ", but the list has only " + ShopItems.Count + " items; every slot is hidden.");
+        }
+
         page = pg;
 
         // Items left for this page, capped at 50: with 120 items, page 0 gives 50 and page 2 gives
@@ -245,11 +279,21 @@
     //refresh method, zove se svaki put kada se primene sortovi kako bi specificirao koliko stranica treba da se prikaze
     public void RefreshPages(List<Item> Tmp_ShopItems)
     {
+        if (Tmp_ShopItems == null)
+        {
+            Debug.LogError("PartSpawner: RefreshPages was given no item list; the current list and page stay as they are.");
+            return;
+        }
+
         // Keeps the caller's list object, not a copy, so later changes to that list show up on the
         // next page change.
         ShopItems = Tmp_ShopItems;
 
         double numPages = ShopItems.Count / 50d;
+        if (numPages > 8)
+        {
+            Debug.LogWarning("PartSpawner: the sorted list has " + ShopItems.Count + " items, which needs " + Mathf.CeilToInt((float)numPages) + " pages, but only 8 page buttons exist; items past 400 cannot be reached.");
+        }
         for (int i = 0; i < 8; i++)
         {
             if (i < numPages)
